The WKT constructor of GeoCSModel fills in name, datum, spheroid and prime meridian, but never the units. AngleUnit and RadianPerUnit always come back as null and zero, even though every geographic WKT ends with an entry such as UNIT["Degree",0.0174532925199433]. LinearUnit also stays null for projected WKT that closes with UNIT["Meter",1.0]. The new-coordinate view copies these values straight into its form, so the units show as blank or zero. Read the angular unit and its radian factor, and for projected text the linear unit, from the WKT. Everything else should parse exactly as today.

The WKT constructor runs four independent regular expressions, for GEOGCS, DATUM, SPHEROID and PRIMEM. Each one pulls its values out of the match by stripping the keyword and the quotes, then splitting on commas. The constructor does not chain to the parameterless one. Its summary says so plainly: AngleUnit, RadianPerUnit and LinearUnit always stay unset. The view model that builds a new coordinate system copies all of these properties one by one. So a user who picks a system from the list sees a null angular unit and a zero radians-per-unit. Yet the WKT it came from almost certainly carries that information in a UNIT entry.

The fix is to read UNIT entries the same way the other keywords are read. In a geographic WKT there is one UNIT, the angular one, inside GEOGCS. In a projected WKT the GEOGCS part still carries its own angular UNIT. After that come PROJECTION[ and the PARAMETER entries, and at the end a linear UNIT such as UNIT["Meter",1.0]. So the position of PROJECTION[ cleanly separates the two kinds. A UNIT found before it, or anywhere when there is no PROJECTION[, is angular. A UNIT found after it is linear. I prefer this to counting brackets to find where GEOGCS closes. The file has no bracket-aware parsing anywhere and uses flat regular expressions throughout, and the keyword position is enough for the layouts WKT actually uses.

I also considered just taking the first UNIT as angular and the last as linear. That breaks for a plain geographic WKT, where first and last are the same entry. It would report "Degree" as the linear unit. Tying "linear" to the presence of PROJECTION[ avoids that. For geographic text LinearUnit stays null, as it is today, and the comments say so.

For the pattern I do not reuse the character-class trick of the SPHEROID and PRIMEM expressions, [,\d+\.\d+]+. That class cannot take an exponent. A factor written as 1.74532925199433E-02 would stop at the E and parse as 1.74532925199433, a radian factor a hundred times too large. For a unit factor that would be a silent and serious error. So the new pattern is UNIT\["\w+",\d+(\.\d+)?([eE][-+]?\d+)?. It takes the name, one comma, and then a number with an optional fraction and an optional signed exponent. Because the pattern stops right after the number, an OGC-style entry like UNIT["degree",0.0174532925199433,AUTHORITY["EPSG","9122"]] matches only up to the factor. The AUTHORITY part never reaches the split. Splitting the matched text on commas then always yields exactly two parts, the name and the factor. Parsing uses NumberStyles.Float together with the invariant culture already used in the file, so the dot and the exponent are read the same under any locale.

The name keeps the \w+ rule of the other patterns. A unit named with spaces, such as "US survey foot", does not match and leaves the property unset. That is the same behaviour the file already has for GEOGCS, DATUM and SPHEROID names. Relaxing it only for UNIT would make the model inconsistent. It could also change what callers get for names elsewhere, and the tests rely on a spaced name leaving Name and SpheroId null.

I keep the pattern as a private constant next to the class opening, with a comment on why it differs from the others. I put the split-and-parse step in a small private static helper that returns the name and the factor. The constructor block then only decides which property a match belongs to. The loop goes over Regex.Matches. For an angular match it fills AngleUnit and RadianPerUnit only while AngleUnit is still null, so the first angular UNIT wins. For a linear match it assigns LinearUnit. In well-formed text there is only one such match. The linear factor, meters per unit, has nowhere to go because the model has no property for it, so only the name is kept.

As an example, take GEOGCS["GCS_WGS_1984",DATUM["D_WGS_1984",SPHEROID["WGS_1984",6378137.0,298.257223563]],PRIMEM["Greenwich",0.0],UNIT["Degree",0.0174532925199433]]. Today this gives AngleUnit null, RadianPerUnit 0 and LinearUnit null. Afterwards it gives AngleUnit "Degree", RadianPerUnit 0.0174532925199433, and LinearUnit still null because there is no PROJECTION[. Name, Datum, SpheroId, the axes, Primem and PositiveLongitude are produced by the untouched blocks above and come out as before.

Now take a projected string that wraps the same GEOGCS and continues with PROJECTION["Transverse_Mercator"], several PARAMETER entries and UNIT["Meter",1.0]. Today the units again come out null, zero and null. Afterwards the GEOGCS UNIT lies before PROJECTION[ and gives "Degree" with 0.0174532925199433. The closing UNIT lies after it and gives LinearUnit "Meter". If the geographic factor were printed as 1.74532925199433E-02, RadianPerUnit would still be 0.0174532925199433.

Some edge cases. If the WKT has no UNIT at all, the loop does nothing and the three properties keep their current null and zero values. An overlong exponent could, on older runtimes, make double.Parse throw. The existing SPHEROID parse has the same exposure, so I do not treat it specially here. PROJECTION[ is searched with an ordinal IndexOf, which needs System. That namespace is already imported, so no new using is required.

Three comments become false and have to be mended. The file header says the constructor pulls "a few fields" and says nothing of units. The constructor summary says the unit properties always stay unset. The properties themselves carry no hint of where the values come from. I rewrite the summary to say that only what the WKT lacks stays unset. I also add short doc comments on AngleUnit, RadianPerUnit and LinearUnit describing their WKT source.

Tests should pin down several things. A geographic WKT should yield "Degree" and 0.0174532925199433 with LinearUnit null. A projected WKT should yield "Degree" and "Meter" from the right entries. An exponent-form factor should parse to the same radian value. A UNIT followed by AUTHORITY should still parse its factor. A spaced unit name should leave the properties unset. The existing expectations on Name, GeoCSName, Datum, the axes, Primem and PositiveLongitude should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a geographic coordinate system by name, datum, spheroid, prime meridian and units. The
- * parameterless constructor fills in WGS 1984 values; the other pulls a few fields out of WKT text
- * with regular expressions and leaves anything it cannot match at its default, null or zero.
+ * parameterless constructor fills in WGS 1984 values; the other pulls a few fields out of WKT text,
+ * including the angular unit and, for projected text, the linear unit, with regular expressions
+ * and leaves anything it cannot match at its default, null or zero.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public class GeoCSModel
     {
+        // Matches UNIT["name",factor]. Unlike the SPHEROID and PRIMEM patterns the factor may carry
+        // an exponent, as in 1.74532925199433E-02, because cutting it at the E would give a factor
+        // far too large. The match ends right after the number, so a following AUTHORITY is left out.
+        private const string UnitPattern = @"UNIT\[""\w+"",\d+(\.\d+)?([eE][-+]?\d+)?";
+
         public GeoCSModel()
         {
             Name = "GCS WGS 1984";
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// Does not call the parameterless constructor, so AngleUnit, RadianPerUnit and LinearUnit
-        /// always stay unset here.
+        /// Does not call the parameterless constructor, so whatever the WKT does not carry stays
+        /// unset here: AngleUnit and RadianPerUnit need a matching angular UNIT, and LinearUnit is
+        /// only filled for projected text, from the UNIT that follows PROJECTION[.
         /// </summary>
         public GeoCSModel(string wkt)
         {
@@ -89,11 +96,35 @@
                     this.PositiveLongitude = double.Parse(tmp[1], CultureInfo.InvariantCulture);
                 }
             }
+
+            // A projected WKT lists its projection and parameters after the GEOGCS part and closes
+            // with the linear unit, so a UNIT before PROJECTION[ is angular and one after it is
+            // linear. Without a PROJECTION[ every UNIT belongs to the geographic part and
+            // LinearUnit stays unset. Names follow the same \w+ rule as the other keywords.
+            int projectionIndex = wkt.IndexOf("PROJECTION[", StringComparison.Ordinal);
+            foreach (Match unit in Regex.Matches(wkt, UnitPattern))
+            {
+                string unitName;
+                double factor;
+                SplitUnit(unit, out unitName, out factor);
+
+                if (projectionIndex >= 0 && unit.Index > projectionIndex)
+                {
+                    LinearUnit = unitName;
+                }
+                else if (AngleUnit == null)
+                {
+                    AngleUnit     = unitName;
+                    RadianPerUnit = factor;
+                }
+            }
         }
 
         public string Name { get; set; }
         public string GeoCSName { get; set; }
+        /// <summary>Angular unit name; from WKT, the first UNIT of the geographic part.</summary>
         public string AngleUnit { get; set; }
+        /// <summary>Radians in one AngleUnit; from WKT, the factor after the unit name.</summary>
         public double RadianPerUnit { get; set; }
         public string Primem { get; set; }
         public double PositiveLongitude { get; set; }
@@ -102,6 +133,19 @@
         public double LongHalfAxis { get; set; }
         public double ShortHalfAxis { get; set; }
         public double Oblateness { get; set; }
+        /// <summary>
+        /// Linear unit name; from WKT, the UNIT after PROJECTION[, so it stays null for purely
+        /// geographic text.
+        /// </summary>
         public string LinearUnit { get; set; }
+
+        // Splits a UnitPattern match into the unit name and its conversion factor. The pattern
+        // allows exactly one comma, so the split always gives two parts.
+        private static void SplitUnit(Match match, out string name, out double factor)
+        {
+            string[] tmp = match.Value.Replace("UNIT[", "").Replace("\"", "").Split(',');
+            name   = tmp[0];
+            factor = double.Parse(tmp[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
